The main window moves between pages in its content frame, but there is no way to go back. It has no back button, and neither Alt+Left nor the mouse side buttons do anything. The only way to return to the previous tool is to find it in the menu again, and that adds yet another page to the history. Please add back and forward navigation through the pages already visited. It should be reachable from the title bar, the keyboard and the mouse. The side menu should always highlight the page that is actually shown after moving back or forward.

Every page change in this window goes through Navigate, which calls ContentFrame.Navigate with an entrance transition. It returns early only when the frame already shows the requested page type and no argument is given. The frame therefore builds a back stack as the user moves between Início, the tools and Parâmetros. The window never uses that stack. Nothing reads CanGoBack, nothing calls GoBack, and the title bar only handles PaneToggleRequested. The history exists in the frame but nothing in the window can reach it.

Selection and navigation are also linked in only one direction. NavView_SelectionChanged turns a selected item into a page, and NavigateTo selects an item quietly before it navigates. Nothing turns a page back into a selected item. If the frame changes page for any other reason, such as a GoBack, the menu keeps showing the old item. Adding back navigation without fixing this would leave the highlighted item wrong after every step back.

Here is a concrete case. The app opens on Início, so the frame holds HomePage. The user picks a tool, and the frame's back stack now contains HomePage while the current page is the tool page. Today Alt+Left does nothing. Clicking Início in the menu navigates forward to a new HomePage entry, so the stack becomes HomePage, tool page. With the new behaviour, Alt+Left calls GoBack and the frame shows HomePage. The selected item still leads to the tool page, so it no longer matches, and the home item is selected quietly. CanGoBack is false, so the title bar's back button is disabled.

I put the synchronisation in a handler for the frame's Navigated event. That event fires after every navigation, whatever started it: the menu, NavigateTo (which HomePage calls with a tool and a null argument), GoBack or GoForward. One place can then update both the back button's enabled state and the selection. I considered updating the selection inside TryGoBack and TryGoForward instead. That would need to know the destination page before navigating, and it would miss any future caller that uses the frame directly. Navigated already reports the new page through SourcePageType, which is exactly what is needed.

To map a page to a menu item, I use a small helper that goes the other way, from item to page. The settings item leads to SettingsPage. The home tag leads to HomePage. Any other string tag leads to ToolCatalog.Find(tag)?.PageType, the same lookup NavView_SelectionChanged already uses. Headers, unknown tags and a null selection give null. Finding the item for a page means taking the settings item for SettingsPage, and otherwise the first NavigationViewItem whose mapped page equals the target. Reusing the same mapping in both directions keeps the two consistent with the selection handler.

Two catalog entries could share a page type. Blindly selecting the first match would then move the highlight away from what the user picked. So the Navigated handler first checks whether the current selection already leads to the new page. If it does, the handler leaves it alone. This check also covers the common paths. When the user clicks an item, SelectionChanged has already set the selection, and the check returns at once. NavigateTo selects its item before calling Navigate, so its navigation returns early as well.

When the selection does need to change, I set it under _suppressNavigation, using the same try/finally pattern as NavigateTo. Without it, SelectionChanged would call Navigate for the page the frame has just reached. The early return for the same page without an argument would probably catch that, but relying on it is fragile, and a stray navigation here would push a duplicate entry. Selecting quietly makes the intent explicit. The flag is never already set when Navigated runs, because NavigateTo clears it in its finally block before calling Navigate.

There is one small change in behaviour. If FindMenuItem returns null in NavigateTo because no item carries that command, the selection used to stay null. Now Navigated finds the first item that leads to the tool's page type, if any, and selects it. That matches the page on screen, which is the point of the change. NavigateTo and its signature stay as they are, so HomePage's call with a null argument and the lookups elsewhere keep working.

For the visible control I use the title bar's own back button rather than the NavigationView's. The pane toggle already goes through AppTitleBar.PaneToggleRequested, which suggests the window relies on the title bar's buttons rather than the NavigationView's. AppTitleBar.BackRequested uses the same TitleBar, object signature as the existing handler. The button is made visible in the constructor and starts disabled. Its enabled state follows ContentFrame.CanGoBack from then on. The Navigated subscription has to come before the line that selects MenuItems[0], so the very first navigation to HomePage already goes through the handler.

The keyboard support covers Alt+Left, Alt+Right and the dedicated GoBack and GoForward keys. These are registered as KeyboardAccelerators on the window's Content, so they work wherever the focus is. The existing accelerators are wired from markup, so these are built in code. That needs Windows.System for VirtualKey and VirtualKeyModifiers. Each accelerator sets Handled to the result of the move. When there is nothing to go back to, the key stays unhandled and can still reach the page. Setting KeyboardAcceleratorPlacementMode to Hidden keeps the root element from showing these shortcuts as a tooltip.

The mouse side buttons use a PointerPressed handler added to Content with handledEventsToo set to true. Lists and grids inside the tool pages probably mark pointer presses as handled, and a normal subscription would not see those. IsXButton1Pressed goes back and IsXButton2Pressed goes forward. Handled is again set only when a move actually happens. The handler reads the point relative to the sender, which is the content element it was added to.

Going back replays the frame entry together with the parameter it was first navigated with. So a tool opened through NavigateTo with a command-line argument probably gets that argument again when the user returns to it. The page then behaves as if it were opened the same way a second time. NavigateTo with an argument still navigates even when that page is already shown, so it creates a history entry of the same page. Going back from there lands on the same page type with its earlier argument. In that case the selection check sees a match and leaves the highlight alone.

The new Navigated handler needs Microsoft.UI.Xaml.Navigation for NavigationEventArgs. The file header comment also gets a sentence describing the history behaviour, so its summary stays accurate. Closing, the connection status bar, the About dialog and the early return in Navigate all stay as they are. Reselecting the current item still does not reload the page.

A test should pin down several cases. Navigating Início, then a tool, then Alt+Left shows HomePage with the home item selected and the back button disabled. Alt+Right from there returns to the tool with the tool's item selected. Going back onto SettingsPage selects the settings item without triggering another navigation, so the back stack depth stays the same. Alt+Left on the first page leaves the key unhandled. A side-button press over a control that handles pointer events still goes back.

@@ -4,7 +4,9 @@
  * tagged with its command. Selecting an item resolves the tag to a page and navigates, while
  * NavigateTo selects an item quietly and passes a launch argument to the page. Connection changes
  * in the shared session refresh the status bar on the UI thread. Closing is held back while tool
- * windows are open, until the user agrees to close them all.
+ * windows are open, until the user agrees to close them all. Back and forward move through the
+ * frame's history from the title bar, Alt+Left and Alt+Right, the dedicated keys and the mouse side
+ * buttons, and the selected menu item follows whatever page the frame ends up showing.
  */
 using System;
 using System.Linq;
@@ -14,11 +16,13 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Animation;
+using Microsoft.UI.Xaml.Navigation;
 using OracleTools2026.Data;
 using OracleTools2026.Models;
 using OracleTools2026.Services;
 using OracleTools2026.UI;
 using OracleTools2026.Views.Dialogs;
+using Windows.System;
 
 namespace OracleTools2026.Views;
 
@@ -79,6 +83,17 @@
                 settingsItem.Content = "Parâmetros";
             }
         };
+
+        // Back and forward through the pages shown in the frame, from the title bar, the keyboard
+        // and the mouse side buttons. Navigated is hooked before the first selection below, so the
+        // opening navigation already goes through it.
+        ContentFrame.Navigated += ContentFrame_Navigated;
+        AppTitleBar.IsBackButtonVisible = true;
+        AppTitleBar.IsBackButtonEnabled = false;
+        AppTitleBar.BackRequested += AppTitleBar_BackRequested;
+        AddHistoryAccelerators();
+        Content.AddHandler(UIElement.PointerPressedEvent,
+            new PointerEventHandler(Content_PointerPressed), true);
 
         // Garante que alguma página esteja visível ao abrir.
         NavView.SelectedItem = NavView.MenuItems[0];
@@ -164,6 +179,40 @@
             .FirstOrDefault(i => tag.Equals(i.Tag as string, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Page a menu item leads to: the settings page, the home page or the page of the tool named
+    /// by its tag. Null for headers, unknown tags and no selection.
+    /// </summary>
+    private Type? PageTypeFor(object? item)
+    {
+        if (item is not null && item == NavView.SettingsItem)
+        {
+            return typeof(SettingsPage);
+        }
+
+        if (item is NavigationViewItem { Tag: string tag })
+        {
+            return tag == HomeTag ? typeof(HomePage) : ToolCatalog.Find(tag)?.PageType;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// First menu item, in menu order, that leads to the page, so the selection can follow a
+    /// navigation that did not start from the menu.
+    /// </summary>
+    private object? FindItemForPage(Type pageType)
+    {
+        if (pageType == typeof(SettingsPage))
+        {
+            return NavView.SettingsItem;
+        }
+
+        return NavView.MenuItems.OfType<NavigationViewItem>()
+            .FirstOrDefault(i => PageTypeFor(i) == pageType);
+    }
+
     private void NavView_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
     {
         // NavigateTo is selecting the item and will navigate itself with its argument.
@@ -233,6 +282,62 @@
             new EntranceNavigationTransitionInfo());
     }
 
+    /// <summary>
+    /// Runs after every navigation of the frame, whether it came from the menu, from NavigateTo or
+    /// from the history, and keeps the back button and the selected item in step with the page.
+    /// </summary>
+    private void ContentFrame_Navigated(object sender, NavigationEventArgs e)
+    {
+        AppTitleBar.IsBackButtonEnabled = ContentFrame.CanGoBack;
+
+        // A selection that already leads to this page is kept, so of two items that open the same
+        // page the one the user picked stays selected.
+        if (PageTypeFor(NavView.SelectedItem) == e.SourcePageType)
+        {
+            return;
+        }
+
+        // Selecting quietly, because the frame is already on the page and navigating again would
+        // push a second copy of it onto the history.
+        _suppressNavigation = true;
+        try
+        {
+            NavView.SelectedItem = FindItemForPage(e.SourcePageType);
+        }
+        finally
+        {
+            _suppressNavigation = false;
+        }
+    }
+
+    private bool TryGoBack()
+    {
+        if (!ContentFrame.CanGoBack)
+        {
+            return false;
+        }
+
+        // The frame replays the entry with the argument it was first opened with.
+        ContentFrame.GoBack();
+        return true;
+    }
+
+    private bool TryGoForward()
+    {
+        if (!ContentFrame.CanGoForward)
+        {
+            return false;
+        }
+
+        ContentFrame.GoForward();
+        return true;
+    }
+
+    private void AppTitleBar_BackRequested(TitleBar sender, object args)
+    {
+        TryGoBack();
+    }
+
     private void AppTitleBar_PaneToggleRequested(TitleBar sender, object args)
     {
         NavView.IsPaneOpen = !NavView.IsPaneOpen;
@@ -260,6 +365,46 @@
     {
         args.Handled = true;
         LaunchNewInstance();
+    }
+
+    /// <summary>
+    /// Back and forward from the keyboard: Alt+Left and Alt+Right, plus the dedicated keys. They
+    /// sit on the window content so they work wherever the focus is.
+    /// </summary>
+    private void AddHistoryAccelerators()
+    {
+        AddHistoryAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu, TryGoBack);
+        AddHistoryAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None, TryGoBack);
+        AddHistoryAccelerator(VirtualKey.Right, VirtualKeyModifiers.Menu, TryGoForward);
+        AddHistoryAccelerator(VirtualKey.GoForward, VirtualKeyModifiers.None, TryGoForward);
+
+        // Keeps the window content from showing the shortcuts as a tooltip.
+        Content.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+    }
+
+    private void AddHistoryAccelerator(VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> move)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        // Left unhandled when there is nowhere to go, so the key still reaches the page.
+        accelerator.Invoked += (_, args) => args.Handled = move();
+        Content.KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>
+    /// Mouse side buttons. Registered with handledEventsToo, so a press over a list or a grid that
+    /// already handles it still moves through the history.
+    /// </summary>
+    private void Content_PointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        var properties = e.GetCurrentPoint((UIElement)sender).Properties;
+        if (properties.IsXButton1Pressed)
+        {
+            e.Handled = TryGoBack();
+        }
+        else if (properties.IsXButton2Pressed)
+        {
+            e.Handled = TryGoForward();
+        }
     }
 
     /// <summary>
